In the totals dialog, OK accepts a comment made only of spaces, although a comment is required. A total box holding only spaces is not reported as missing either; it goes on to the number check as if something had been entered. Content that is only blanks should count as empty in all six fields and give the same message an empty field gives. When OK refuses a field, its whole content should also be selected, so that typing replaces leftover blanks the user cannot see. Message texts, check order and accepted values should otherwise stay as they are.

The OK handler clears DialogResult and then goes through the five totals and the comment in order. For each total it first asks whether the box is empty, then runs the text through ConvertHelper.ToDecimal inside a try. For the comment it asks only the first question. Every failure shows a message, puts focus on the box and returns, so just one field is reported at a time.

The weakness is in how emptiness is decided. All six tests use String.IsNullOrEmpty on the raw Text, and that is true only when there are no characters at all. One space is enough to make the answer false. The intent of the check is to make the user enter something, and a space is nothing in any sense a user or a later reader would recognise.

The comment suffers most, because no second check follows it. With three spaces in commentTextBox and five good totals, the present test is false, the handler sets DialogResult.OK and closes. The main form then copies the notes into Dovod, so a required explanation ends up as three blanks. With a trimmed test the same three spaces become an empty string, the message for lookup 1497189325 appears, and the return leaves DialogResult at None, so the dialog stays open.

For the totals the effect is milder but still wrong. Take two spaces in totalP2TextBox: the present code skips the missing-value message 1497190265 and hands the blanks to the conversion. That probably throws, and the user gets 1497189918, the message for text that does not convert, about a box that looks empty. If ConvertHelper were lenient about blanks, the entry would pass instead. I do not need to settle which it is, because the trimmed test stops the blanks before the conversion, and the answer becomes 1497190265 in either case.

There is a second half to this. After a refusal the code calls Focus and nothing more, so it never asks for the content to be selected. For an empty box that is harmless, since there is nothing to replace. Once blanks are refused as well, the user returns to a box that looks empty but is not, and whatever is typed next can land beside the old spaces. In the comment those spaces would then travel along with the real text. Selecting the whole content on refusal means the next keystroke replaces it.

The same selection helps when a total does not convert. If totalP1TextBox holds 12x, which the conversion presumably rejects, the user sees 1497190195 as today, but then finds 12x selected and can simply type the right figure. Someone who only wants to remove the x can still click or use an arrow key to drop the selection, so correcting in place costs very little.

For the test itself I keep String.IsNullOrEmpty and apply it to the trimmed text. It stays closest to what the handler already does, and Trim removes tabs and line breaks as well as spaces, which matters for a comment made of nothing but line breaks. String.IsNullOrWhiteSpace would read a little shorter, but it needs a newer framework than the rest of this handler does, and it gives no different answer here.

I trim only for the decision and never write the result back into a box. Changing the user's text on OK would be a visible side effect that nobody needs, and a comment with deliberate indentation should be kept as typed. The conversion also still receives the untrimmed text, so an entry such as 125 with a space on either side goes to ConvertHelper.ToDecimal exactly as it does now and gets whatever verdict it gets now.

The refusal steps occur eleven times: two for each total and one for the comment. Adding a third statement at each spot would make it easy to miss one later, so a small private method, RejectField, takes the box and the message, shows the message with the common caption 1497173940, focuses the box and selects its content. The handler keeps its own return after each call, which leaves the control flow plain to read.

I considered going further and folding the emptiness check and the conversion for a total into one method as well. That would shorten the handler a lot, but it rewrites the flow for a defect that sits in the condition and in what follows a refusal. Keeping the five pairs in place lets a reader confirm that order and message numbers are unchanged. The comments above the P1 checks and the comment check do need new wording, because they should say that blanks count as empty.

A few edges are worth stating. A truly empty box trims to an empty string and takes the same branch as before, and selecting its content does nothing. The message box still comes before the focus change, so the selection is made after the user dismisses it. The totals still come first, so a blank comment is reported only once all five have converted. No accepted input is newly refused except content that is entirely blank, which is the purpose.

A test should press OK with only spaces in each total in turn and expect that field's missing-value message, with the dialog still open. It should do the same for a comment of spaces and one of line breaks, after five valid totals. It should also check that the refused box has focus with all its content selected, both for blanks and for a total that does not convert. Lastly, a comment with spaces around real words should be accepted, with those spaces intact.

@@ -100,12 +100,12 @@
         // early return below would still close the dialog.
         DialogResult = DialogResult.None;
 
-        // An empty box is reported before the parse is tried, and each check returns at once, so
-        // only the first bad field gets a message and focus.
-        if (String.IsNullOrEmpty(totalP1TextBox.Text))
-        {
-            MessageBox.Show(this, StringResources.Lookup(1497190302), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP1TextBox.Focus();
+        // A box that is empty or holds only blanks is reported before the parse is tried, and each
+        // check returns at once, so only the first bad field gets a message and focus. The text is
+        // trimmed for the test alone; the box keeps what the user typed.
+        if (String.IsNullOrEmpty(totalP1TextBox.Text.Trim()))
+        {
+            RejectField(totalP1TextBox, StringResources.Lookup(1497190302));
             return;
         }
 
@@ -116,15 +116,13 @@
         }
         catch (Exception)
         {
-            MessageBox.Show(this, StringResources.Lookup(1497190195), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP1TextBox.Focus();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(totalP2TextBox.Text))
-        {
-            MessageBox.Show(this, StringResources.Lookup(1497190265), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP2TextBox.Focus();
+            RejectField(totalP1TextBox, StringResources.Lookup(1497190195));
+            return;
+        }
+
+        if (String.IsNullOrEmpty(totalP2TextBox.Text.Trim()))
+        {
+            RejectField(totalP2TextBox, StringResources.Lookup(1497190265));
             return;
         }
 
@@ -134,15 +132,13 @@
         }
         catch (Exception)
         {
-            MessageBox.Show(this, StringResources.Lookup(1497189918), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP2TextBox.Focus();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(totalP3TextBox.Text))
-        {
-            MessageBox.Show(this, StringResources.Lookup(1497189924), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP3TextBox.Focus();
+            RejectField(totalP2TextBox, StringResources.Lookup(1497189918));
+            return;
+        }
+
+        if (String.IsNullOrEmpty(totalP3TextBox.Text.Trim()))
+        {
+            RejectField(totalP3TextBox, StringResources.Lookup(1497189924));
             return;
         }
 
@@ -152,15 +148,13 @@
         }
         catch (Exception)
         {
-            MessageBox.Show(this, StringResources.Lookup(1497189881), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP3TextBox.Focus();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(totalP4TextBox.Text))
-        {
-            MessageBox.Show(this, StringResources.Lookup(1497189639), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP4TextBox.Focus();
+            RejectField(totalP3TextBox, StringResources.Lookup(1497189881));
+            return;
+        }
+
+        if (String.IsNullOrEmpty(totalP4TextBox.Text.Trim()))
+        {
+            RejectField(totalP4TextBox, StringResources.Lookup(1497189639));
             return;
         }
 
@@ -170,15 +164,13 @@
         }
         catch (Exception)
         {
-            MessageBox.Show(this, StringResources.Lookup(1497189540), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP4TextBox.Focus();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(totalP5TextBox.Text))
-        {
-            MessageBox.Show(this, StringResources.Lookup(1497189602), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP5TextBox.Focus();
+            RejectField(totalP4TextBox, StringResources.Lookup(1497189540));
+            return;
+        }
+
+        if (String.IsNullOrEmpty(totalP5TextBox.Text.Trim()))
+        {
+            RejectField(totalP5TextBox, StringResources.Lookup(1497189602));
             return;
         }
 
@@ -188,17 +180,15 @@
         }
         catch (Exception)
         {
-            MessageBox.Show(this, StringResources.Lookup(1497189255), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            totalP5TextBox.Focus();
-            return;
-        }
-
-        // The comment is also required, and this check is reached only after all five totals have
-        // parsed.
-        if (String.IsNullOrEmpty(commentTextBox.Text))
-        {
-            MessageBox.Show(this, StringResources.Lookup(1497189325), StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            commentTextBox.Focus();
+            RejectField(totalP5TextBox, StringResources.Lookup(1497189255));
+            return;
+        }
+
+        // The comment is also required, and blanks or line breaks alone do not count as one. This
+        // check is reached only after all five totals have parsed.
+        if (String.IsNullOrEmpty(commentTextBox.Text.Trim()))
+        {
+            RejectField(commentTextBox, StringResources.Lookup(1497189325));
             return;
         }
 
@@ -206,6 +196,17 @@
         // handler.
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Shows the message for a field that stops OK, then focuses its box with the whole content
+    /// selected, so that typing replaces what was refused, including blanks that cannot be seen.
+    /// </summary>
+    private void RejectField(TextBox textBox, string message)
+    {
+        MessageBox.Show(this, message, StringResources.Lookup(1497173940), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        textBox.Focus();
+        textBox.SelectAll();
     }
 
     /// <summary>
